Tapping a push notification can put more than one support page on the navigation stack. If the app is started again inside a process that is still alive, one tap is handled once per start. Two quick taps are both handled, and a tap made while the support page is already showing stacks another on top, so the user must press back through copies. One tap should leave one freshly opened support page, replacing the one on display if there is one. Further taps should be ignored while an earlier one is still opening the page or showing the connection alert.

OnStart wires the Firebase plugin's events with anonymous lambdas, on the object behind CrossFirebasePushNotification.Current. That object belongs to the process, not to the App instance whose OnStart is running. Nothing ever detaches a lambda, and nothing checks whether an earlier start has already attached one. Each run of OnStart therefore leaves another full set of handlers behind.

That matters because OnStart can run more than once per process. On Android the main activity calls LoadApplication with a new App, and Android may recreate an activity while the process stays alive. The second App attaches its own OnNotificationOpened handler beside the first App's. Both call the opening method, and that method pushes onto Application.Current.MainPage, so even the old App's handler acts on the new App's pages.

Take a process where App has started twice, with a MultisedeId stored and internet available. With the login page alone on the stack, one tap currently raises two handlers, and the stack ends as login, support, support. After the change only the first start attaches handlers, one call runs, and the stack ends as login, support. A third start would make it three copies today and still one afterwards.

The second route to duplicates needs no restart. The handler does not wait for the returned task, and the opening method has no notion of another call in progress or of what is already on top. If the stack is login, support and the user taps a new notification, it becomes login, support, support. Offline, two taps in a row ask for the same alert twice.

For the handlers I choose a static flag, checked in OnStart right after the topic subscription. Removing and re-adding a named handler would also work for the opened event, but the other four events build up in the same way, and each would need its own named method. One flag covers all five and leaves the lambdas where they are. The Subscribe call stays above the check, so every start still asks for the "support" topic exactly as it does now.

Attaching only once has a consequence I must handle: the surviving handler belongs to the first App. Today the lambda captures that instance through its call to the opening method, which is harmless while the method keeps no state. Once there is per-instance state, calling the old instance would be wrong. So the handler looks up Application.Current at the moment a notification is opened and calls the method on that App. This also means the process no longer holds on to the first App just because of this lambda.

For overlapping taps I use a boolean, set before the connectivity check and cleared in a finally block. It has to be an instance field and not a static one. If the activity goes away while the alert is up, the DisplayAlert task probably never completes, and the finally block never runs. A static flag would then stay true and silence every later tap in that process. With an instance field, the next App starts with it false. The finally block also means that a push that throws does not lock out later taps.

I also move the work into Device.BeginInvokeOnMainThread, which the received handler beside it already uses. The plugin probably raises the opened event on the main thread anyway, but nothing in the handler guarantees it. Creating pages requires that thread, and keeping the boolean on one thread means a plain check and assignment is enough, with no lock. The task is still not awaited, so an exception from the push ends up in that task, as it does today, and does not escape from an async void lambda.

When the support page is already on top, the obvious answer is to do nothing. I decide against that. A tap currently always shows a newly created page, and a user who has just been told of new support activity probably expects fresh content; I have not checked whether the page refreshes itself. So I push the new page as before and, once that completes, remove the one it covered. If the push fails, the old page is still there. The cost is that anything half-typed on the old page is lost, whereas today it can still be reached by going back.

Only the page on top is considered. If the user went from the support page to another page and then taps, the stack still gains a support page above that other page. Removing one from the middle could disturb a page that was opened from it, and a step back to a different page is not the pile of copies I am fixing. LastOrDefault returns null for an empty stack, so that case simply pushes. If some other code replaces the root with a page that has its own inner navigation, the stack inspected here may not be the one the user sees; that still has to be checked.

The existing conditions keep their meaning. Without a MultisedeId nothing happens. Without internet the alert appears with the same text, even when the support page is already on top, because the replacement logic sits inside the branch for NetworkAccess.Internet. A tap made while the alert is open is dropped, even if the connection has come back in the meantime; the user dismisses the alert and taps again.

Tests should pin down the number of support pages rather than the mechanism. Starting two App instances in one process and raising the opened event once should give exactly one support page, on the second App's stack. Raising it with the support page on top should leave the stack the same depth but with a different page instance. Raising it twice offline should show one alert, and once that is dismissed a further tap should be handled again. The opened event should also still work after a push that throws, which proves the boolean is cleared.

@@ -15,6 +15,7 @@
 using Syncfusion.Licensing;
 using Xamarin.Essentials;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenneMex
 {
@@ -41,6 +42,19 @@
         /// </summary>
         public static System.Resources.ResourceManager TextResources { get; } = new System.Resources.ResourceManager("FenneMex.Resx.AppResources", typeof(App).Assembly);
 
+
+        /// <summary>
+        /// Set once the push events have their handlers. The plugin outlives an App instance, so an
+        /// App created later in the same process must not attach a second set.
+        /// </summary>
+        private static bool _pushHandlersAttached;
+
+        /// <summary>
+        /// True while an opened notification is being handled. Kept per instance: an alert or a push
+        /// that is cut off together with its App must not block the next App. Used only on the main
+        /// thread.
+        /// </summary>
+        private bool _isOpeningSupport;
 
         public App()
         {
@@ -69,6 +83,15 @@
 
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.Subscribe("support");
 
+            // OnStart runs again when a new App is created in a process that is still alive. The
+            // handlers of the first start are still attached then, and a second set would handle
+            // every notification twice.
+            if (_pushHandlersAttached)
+            {
+                return;
+            }
+            _pushHandlersAttached = true;
+
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
             {
             };
@@ -92,9 +115,17 @@
 
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
             {
-                // The returned task is not awaited, so the handler returns before the navigation
-                // or alert finishes.
-                OpenDRAVOFENSupportFromNotification();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // This handler can outlive the App that attached it, so the App in use is looked
+                    // up for each notification.
+                    if (Application.Current is App app)
+                    {
+                        // The returned task is not awaited, so the handler returns before the
+                        // navigation or alert finishes.
+                        app.OpenDRAVOFENSupportFromNotification();
+                    }
+                });
             };
 
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationAction += (s, p) =>
@@ -115,20 +146,41 @@
 
         async Task OpenDRAVOFENSupportFromNotification()
         {
-            // Nothing happens unless a MultisedeId is stored in the settings.
-            if (!String.IsNullOrEmpty(SettingsService.AppSettings.MultisedeId))
+            // Nothing happens unless a MultisedeId is stored in the settings, nor while an earlier
+            // notification is still opening the page or showing the alert.
+            if (String.IsNullOrEmpty(SettingsService.AppSettings.MultisedeId) || _isOpeningSupport)
+            {
+                return;
+            }
+
+            _isOpeningSupport = true;
+            try
             {
                 // The support page needs the service, so a connection without internet access
                 // shows the alert instead of navigating.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
+                    var navigation = Application.Current.MainPage.Navigation;
+                    var coveredSupportPage = navigation.NavigationStack.LastOrDefault() as Pages.DravofenSupportPage;
+
                     // The page is pushed without animation.
-                    await Application.Current.MainPage.Navigation.PushAsync(new Pages.DravofenSupportPage(), false);
+                    await navigation.PushAsync(new Pages.DravofenSupportPage(), false);
+
+                    // The new page takes the place of a support page that was already on display, so
+                    // going back does not lead through copies of it.
+                    if (coveredSupportPage != null)
+                    {
+                        navigation.RemovePage(coveredSupportPage);
+                    }
                 }
                 else
                 {
                     await App.Current.MainPage.DisplayAlert("Attenzione", "Ci sono dei problemi nella connessione al servizio, verificare la propria connessione ad internet e se il problema persiste riprovare più tardi.", "Ok");
                 }
+            }
+            finally
+            {
+                _isOpeningSupport = false;
             }
         }
 
